Buying the Happy Boost while it is still running resets its end to 30 days from now, so whatever days were left are silently lost. A renewal should add 30 days on top of the remaining time. The shop also needs to be able to show how many days are left.

Today BuyHappyBoost always sets happyBoostEndTime to simSyncTimeNow plus HAPPYBOOST_DAYS, no matter what the end time was before. For a first purchase that is right. For a player who renews early it is a loss. Someone with 10 days left who buys again ends up with an end time 30 days from now, not 40, so the 10 days they already paid for are gone. The manager also gives no way to read how long the boost has left. The only query is isHappyBoostActived, a yes/no answer, so a UI cannot warn the player or show a countdown.

The fix is to take the later of now and the current end as the starting point. I use isHappyBoostActived to make that choice rather than comparing the DateTimes directly. That keeps the idea of "still running" in one place, in the time manager's CheckHasDone. The same check already drives the daily gem gift in Reset, and it probably means the end time has not yet been reached. An expired boost therefore restarts from now, not from an end time in the past. Otherwise a lapsed boost could come back with fewer than 30 days.

For the remaining time I add a read-only day count. It returns 0 when the boost is not active. Otherwise it rounds the gap between happyBoostEndTime and simSyncTimeNow up to whole days, so a boost ending in 29.5 days reads as 30 and a boost with only hours left reads as 1, not 0. This is only a getter. The stored field and its format stay as they are, and saved data keeps loading.

Examples: with no boost, buying gives now + 30 days both before and after the change, and the remaining count reads 30. With 10 days left, buying gives now + 30 days today and now + 40 days afterwards, and the count then reads 40. Because Reset adds a gift each day while the boost is active, the extra days also mean extra daily gem gifts, which is the point of stacking. A test should buy twice in a row and check that the end time moves forward by 30 days from the first purchase, and that the count is 0 before any purchase.

@@ -101,6 +101,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole days left on the Happy Boost, rounded up; 0 when it is not active.
+		/// </summary>
+		public int happyBoostRemainingDays
+		{
+			get
+			{
+				if(!isHappyBoostActived)
+					return 0;
+				return (int)Math.Ceiling((happyBoostEndTime - Instance.timeManager.simSyncTimeNow).TotalDays);
+			}
+		}
+
 		public void ClearUnreadGift()
 		{
 			unreadGift = false;
@@ -115,7 +128,9 @@
 
 		public void BuyHappyBoost()
 		{
-			happyBoostEndTime = Instance.timeManager.simSyncTimeNow.AddDays(HAPPYBOOST_DAYS);
+			// Renewing while still active extends the current boost instead of restarting it.
+			DateTime start = isHappyBoostActived ? happyBoostEndTime : Instance.timeManager.simSyncTimeNow;
+			happyBoostEndTime = start.AddDays(HAPPYBOOST_DAYS);
 			Save();
 		}
 
